Steering, accelerator and brake are held down through press and release pairs. If the matching release never arrives, the flag stays set and the car keeps turning, accelerating or braking on its own. This happens when the app is backgrounded or loses focus mid-press, or when a held button is hidden. Held controls should always end up released in those cases.

Every held control on this canvas works as a pair. A Dn handler sets a flag on playerControler (leftTurn, rightTurn, accaratorDn, breakDn) and the matching Up handler clears it. The player reads those flags every frame, so the flag alone decides whether the car is steering or accelerating. Only an Up handler can clear a flag. If the release event never reaches the button, the input stays latched until that Up handler runs again.

On a phone there are two ordinary ways to lose that release. The first is the app being paused or losing focus while a finger is down, for example from the home button or an incoming call. The pointer-up for that touch is probably never delivered to the button. Take a player holding the accelerator who switches away and comes back. Today accaratorDn is still true on resume, and the car speeds up with nobody touching the screen. With the fix, accaratorDn is false on resume, and the car only accelerates again after a new press. The second way is in touch(). It deactivates acclarationbtn and breakbtn. On a multi-touch screen, someone can be holding one of those while tapping the touch option. The hidden button can no longer receive its pointer-up, so btnacclratorUp or btnBreakUP never runs.

I will add one private helper that clears all four flags. OnApplicationPause calls it when paused becomes true, and OnApplicationFocus calls it when hasFocus becomes false. Both hooks are used because platforms differ in which one they raise, and clearing twice is harmless. In touch(), I clear accaratorDn and breakDn next to the lines that hide their buttons. I clear only those two there, because the steering buttons live on touchpanal, which is being shown rather than hidden. One alternative is to clear the flags in Update on some condition. Update, however, has no way to tell a real held press from a stale one, and it would fight a finger that is legitimately down. Another is to make each Dn handler clear the others. That would also break legitimate combinations such as steering while accelerating.

The helper needs a check that player is set. OnApplicationFocus can be raised during startup, before Start has looked up the "player" object. Without the check, that early call would fail on a null reference. Clearing a flag that is already false changes nothing, so a pause with no buttons held has no effect. If playerControler sets accaratorDn itself in touch mode, which is plausible since touch mode hides the accelerator, any such per-frame setting would simply restore it on the next frame. That still needs to be checked against how it reads the flag.

The comment on btnleftDn says the flag stays true until btnleftUp clears it. It has to mention the focus-loss release as well. A test should hold each Dn handler, raise OnApplicationPause(true) and OnApplicationFocus(false), and assert that all four flags are false afterwards. It should also call btnacclratorDn and then touch(), and check that accaratorDn ends up false. Finally, it should raise OnApplicationFocus(false) before Start and confirm that nothing throws.

@@ -52,10 +52,42 @@
         }
     }
 
+    // Clears every held button flag. A press whose release never reaches this canvas, because
+    // the app lost focus or the button was hidden mid-press, would otherwise leave its flag set
+    // and keep the car turning, accelerating or braking on its own.
+    void releaseAllButtons()
+    {
+        // OnApplicationFocus can arrive before Start has looked up the player.
+        if (player == null)
+        {
+            return;
+        }
+        player.leftTurn = false;
+        player.rightTurn = false;
+        player.accaratorDn = false;
+        player.breakDn = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            releaseAllButtons();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            releaseAllButtons();
+        }
+    }
+
     public void btnleftDn()
     {
-        // The flag stays true until btnleftUp clears it; the other Dn/Up pairs follow the same
-        // pattern.
+        // The flag stays true until btnleftUp clears it or the app loses focus; the other Dn/Up
+        // pairs follow the same pattern.
         player.leftTurn = true;
     }
 
@@ -113,6 +145,9 @@
         touchpanal.SetActive(true);
         acclarationbtn.SetActive(false);
         breakbtn.SetActive(false);
+        // A hidden button never receives its release, so drop any press it was still holding.
+        player.accaratorDn = false;
+        player.breakDn = false;
         player.speed = 8;
         selectControlpanal.SetActive(false);
     }
